Tapping an item in the armory's attack or support edit mode throws whenever that item's id has no entry in the animation list. The expand never runs, touch has already been switched off, and the screen is left unresponsive. Every new item therefore needs its own animation prefab before it can be tapped at all.

I want an optional default animation per bay kind, one for attack items and one for support items, set in the inspector and used only when an item has no dedicated entry. Items that have an entry should look exactly as they do today. If no default is set, the screen should fail exactly as it does now.

Today, expanding and collapsing a detail slot both index `animDict` directly with `slot.Item.Id`. The field's own comment says an id with no entry throws KeyNotFoundException. `animDict` is rebuilt from `animationList` on every transition-in, so whether a tap works depends on whether someone put an `ItemAnimPrefab` for that exact id into the list. Tools elsewhere in the program append to `animationList` at runtime, which shows the list is expected to be extended per item. Nothing covers the items nobody has extended it for.

The expand path makes this worse than a plain exception. Just before the lookup it calls `TurnOffTouch()` and sets `_ExpandedSlot = detailSlot`. If `animDict[slot.Item.Id]` throws, the completion block that would call `TurnOnTouch()` never runs. Touch stays off and `_ExpandedSlot` still points at a slot that never expanded. From then on, taps on any other detail slot are ignored, because the expanded-slot branch only accepts the same slot again. A missing prefab is an ordinary content gap, but here it disables the screen.

A designer can live with "this item has no bespoke animation yet" if it still animates with something reasonable. The two bay kinds are the natural grouping, because the screen already splits on them: `slot.Item.Bay.Type == Attack` chooses "Weapon" versus "Support" wording, and the bay's `DataSource.Type == Attack` chooses the attack versus support edit mode. I add two public inspector fields, `DefaultAttackItemAnimation` and `DefaultSupportItemAnimation`. Any bay type other than Attack falls to the support default, matching how the rest of the class treats non-Attack bays.

I considered a single default. It is simpler, but weapon and support items are presented in separate edit modes with separate titles, and one generic animation would look wrong in one of them. Two fields cost almost nothing extra.

I also considered skipping the animation entirely, passing null to `SetExpanded`. I do not know that `SetExpanded` tolerates a null animation object, and it probably does not, so that would only move the failure. I also rejected registering the defaults under every missing id in `animDict` during the build loop. The ids are bytes, and that would mean filling up to 256 keys or guessing which ids exist.

The lookup moves into one private helper, `AnimationForItem(BayItem item)`, which both call sites use. This keeps collapse and expand from drifting apart. It matters because a slot must collapse with the same animation object it expanded with, and a shared helper guarantees that for a given item. The helper tries `animDict.TryGetValue(item.Id, ...)` first, so a registered id behaves exactly as today. Only on a miss does it read `item.Bay.Type` and pick a default.

When the chosen default is unset, the helper falls through to `animDict[item.Id]`, the same indexer as now. The exception type and message stay identical, and a scene configured like today's still fails the same way. I deliberately do not throw my own exception with a custom message, since anything catching or reading that failure would see a difference for no gain. `item.Bay` is only touched on a miss. Items with an entry never read it, so they cannot hit a new failure through a null bay.

Two examples. Take an attack item with id 7 that has an entry in `animationList`. Today and afterwards it expands with that entry's GameObject. Take a support item with id 12 and no entry. Today the tap throws KeyNotFoundException after touch is already off. Afterwards it expands with `DefaultSupportItemAnimation` if that is set, and collapses with the same object. If that field is left empty, it throws exactly as before. The byte wrap stays as documented. An entry in `animationList` with GameItemId 300 is registered under key 44, and an item with id 44 uses that entry, not a default. Only a true miss on the wrapped key reaches the fallback.

Several comments become false or incomplete and need mending. The class header says detail slots use "the animation object looked up by item id". The `animDict` summary says a missing id throws. The comment above the expand call says the lookup throws if the id has no entry. Each now has to mention the default. The new fields get summaries stating that they are optional and what happens when they are unset.

Nothing else in the flow changes. Touch handling, `_ExpandedSlot` bookkeeping, the drag hook and the dialogs are untouched, as is the dictionary build loop, including the ArgumentException it throws on duplicate ids. Callers that assign `Vehicle` or add to `animationList` before the scene comes in keep working, because the new fields default to null and then reproduce current behaviour. A test should pin four things. A registered id still gets its own entry even when defaults are set. An unregistered attack id gets the attack default, and an unregistered support id gets the support default. With both defaults null, an unregistered id still throws KeyNotFoundException. Collapsing an item that expanded with a default also passes that default to `SetExpanded(false, ...)`.

@@ -3,7 +3,8 @@
  * ItemBayContainer and turns slot taps into purchase, equip and unequip calls on the vehicle,
  * reporting each outcome in a red dialog built from the DialogView prefab. In overview mode a tap
  * on a bay focuses it and switches to the attack or support edit mode. In an edit mode taps expand
- * or collapse detail slots, using the animation object looked up by item id. Dialogs take over
+ * or collapse detail slots, using the animation object looked up by item id or, when the id has
+ * no entry, the default animation set for the item's bay kind. Dialogs take over
  * BackButtonAction and put _BackAction back when dismissed, and touch is switched off around
  * animated transitions and back on in their completion callbacks.
  */
@@ -30,12 +31,23 @@
     public UIWidget PointsView;
     public UILabel PointsLabel;
     public List<ItemAnimPrefab> animationList;
+    /// <summary>
+    /// Optional animation object for expanding and collapsing attack items whose id has no entry in
+    /// animationList. Left unset, such an item still throws KeyNotFoundException.
+    /// </summary>
+    public GameObject DefaultAttackItemAnimation;
+    /// <summary>
+    /// Optional animation object for items of any other bay type whose id has no entry in
+    /// animationList. Left unset, such an item still throws KeyNotFoundException.
+    /// </summary>
+    public GameObject DefaultSupportItemAnimation;
     public ItemBayContainer ItemBayContainer;
     public UpgradeDialogView DialogView;
     /// <summary>
     /// Filled from animationList on each transition-in, keyed by GameItemId cast to byte, so ids
-    /// above 255 wrap (256 becomes 0). Expand and collapse look up slot.Item.Id here, and an id
-    /// with no entry throws KeyNotFoundException.
+    /// above 255 wrap (256 becomes 0). Expand and collapse look up slot.Item.Id here through
+    /// AnimationForItem, which falls back to the default for the item's bay kind; an id with no
+    /// entry and no default throws KeyNotFoundException.
     /// </summary>
     Dictionary<byte, GameObject> animDict; 
 	
@@ -97,7 +109,7 @@
             // The completion clears _ExpandedSlot, turns touch back on and removes the drag hook
             // set when the slot expanded. The optional completion block runs last, so a caller can
             // change mode only after the slot is fully collapsed.
-            slot.SetExpanded(false, animDict[slot.Item.Id], () => {
+            slot.SetExpanded(false, AnimationForItem(slot.Item), () => {
                 _ExpandedSlot = null;
                 TurnOnTouch();
                 slot.ItemBayScrollView.NGUIScrollView.ShouldStartDragging = null;
@@ -538,8 +550,8 @@
                 TurnOffTouch();
                 _ExpandedSlot = detailSlot;
                 // Touch comes back on only when the expand animation ends; the lookup throws if
-                // the item's id has no animation entry.
-                detailSlot.SetExpanded(true, animDict[slot.Item.Id], () =>
+                // the item's id has no animation entry and no default is set for its bay kind.
+                detailSlot.SetExpanded(true, AnimationForItem(slot.Item), () =>
                 {
                     TurnOnTouch();
 
@@ -559,6 +571,29 @@
                 _ExpandedSlotCollapseAction(detailSlot, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the animation object registered for the item's id. An id with no entry falls back to
+    /// DefaultAttackItemAnimation for attack items and DefaultSupportItemAnimation for any other bay
+    /// type. When that default is unset too, the plain lookup runs and throws KeyNotFoundException.
+    /// </summary>
+    private GameObject AnimationForItem(BayItem item)
+    {
+        GameObject animation;
+        if (animDict.TryGetValue(item.Id, out animation))
+        {
+            return animation;
+        }
+
+        GameObject fallback = (item.Bay.Type == Cyvavio.Models.ItemBay.SymbolicType.Attack) ? DefaultAttackItemAnimation : DefaultSupportItemAnimation;
+        if (fallback == null)
+        {
+            // Keeps the behaviour of a scene without defaults: the lookup throws as it always did.
+            return animDict[item.Id];
+        }
+
+        return fallback;
     }
 
     /// <summary>
